Merging one UserInfo into another is all or nothing today: the suppress flag, the icon index and the description are always taken from the source together. A caller that wants only the icon from an incoming record has to save the local description first and put it back afterwards, and the change counter still includes properties it never wanted. Let the caller choose which of the three properties a merge takes over. Properties left out must keep their values and must not count as changes. Existing merge calls must behave exactly as before, and the serialized data must not change.

Merge currently runs three assignments without any condition. Each one passes the stored value, the value from source and the ref counter to CMIOB_BaseOb.ch, and stores whatever comes back. The only inputs are the source and ChangesBitMask, so a caller has no way to say that it is interested in one property and not the others. The import code of the program merges user info through exactly this two-argument call.

That matters because the three properties are independent of each other. The description is text that the user reads, the icon index is a choice of picture, and the suppress flag steers cleanup. The network pages use the description and the icon index separately. A record that carries a good icon but no description is quite plausible, and with the present signature it cannot be used for its icon alone.

Take a stored UserInfo with Description "Office PC" and IconIndex 3, and a source with a null Description and IconIndex 5, both with the suppress flag false. The present lines hand all three pairs to ch. The body of ch is not part of what I am changing, but from the way it is used it probably returns the incoming value and raises the counter when the two differ. On that reading the result is IconIndex 5 and a null Description, with both differences counted. When only the icon is selected, the new lines call ch for 3 and 5 and for nothing else. "Office PC" stays, and the counter never hears about the description.

I want the selection as a flags enum, UserInfoParts, with one member per property plus None and All. Three bool parameters would also work, but a call such as Merge(source, false, true, false, ref mask) is unreadable and easy to get wrong, especially next to a property that is itself a bool. The enum members carry the same names as the properties, and a remark on each property points to its member, so the link can be found from either side.

Another way would be to skip null or empty descriptions inside Merge by default. I decide against that, because an empty source description can be a deliberate reset, and Merge cannot tell that from a missing one. It would also silently change what the import gets today. The caller knows what it wants, so the caller should say it.

The two-argument Merge keeps its signature and forwards to the new overload with UserInfoParts.All. All covers every single part, so all three conditions hold and the same three ch calls run in the same order with the same arguments. I prefer a separate overload to an optional parameter: the existing signature remains a real method, which also suits assemblies already compiled against it. The parts argument goes before the ref counter, so the counter stays last in both forms.

A few edge cases deserve a decision. With None, no assignment runs, so no property is written. The reference check after the assignments stays where it is and runs for every selection; it concerns the identity of the two objects, not a property, and moving it would make All differ from the short call. I say so in the comment on the new overload, since a self-merge with None would otherwise surprise someone. Bits outside the defined members simply match none of the conditions, so they have no effect and need no exception.

The selection belongs to a single call and must not become state of the object. Storing it on UserInfo would raise the question of whether it travels with the three data members, which already have fixed Order values 1 to 3. As a method argument it leaves those members and their order alone. The enum is therefore only an argument type, and its comment says that it is not part of the transferred data. The existing comment about each assignment comparing stored and incoming values remains correct, because it describes the assignments that do run.

A test should use a source that differs in all three properties and merge it once per single part, checking that only the matching property changes and that the other two keep their values. It should also compare the two-argument call with an explicit All on equal starting objects and expect the same properties and the same counter. Finally, None with a different source instance should leave both the object and the counter as they were. I would compare counters between calls and not against fixed numbers, because the step that ch uses is its own affair.

@@ -6,6 +6,35 @@
 
 namespace Fendavel.MInfraIS2.Info
 {
+    /// <summary>
+    /// Selects the properties of a UserInfo that a Merge takes over from its source.
+    /// Only used as an argument, it is not part of the transferred data.
+    /// </summary>
+    [Flags]
+    public enum UserInfoParts
+    {
+        /// <summary>
+        /// No property is taken over
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Take over UserInfo.SuppressGarbageAutoDeletion
+        /// </summary>
+        SuppressGarbageAutoDeletion = 1,
+        /// <summary>
+        /// Take over UserInfo.IconIndex
+        /// </summary>
+        IconIndex = 2,
+        /// <summary>
+        /// Take over UserInfo.Description
+        /// </summary>
+        Description = 4,
+        /// <summary>
+        /// Take over every property
+        /// </summary>
+        All = SuppressGarbageAutoDeletion | IconIndex | Description
+    }
+
     /// <summary>
     /// UserInfo represents additional informationen about the user. 
     /// </summary>
@@ -24,15 +53,18 @@
        /// Suppresses the Garbage Collector to delete
        /// the UserInfo Object if set to <i>true</i> 
        /// </summary>
+       /// <remarks>Selected for a Merge by <see cref="UserInfoParts.SuppressGarbageAutoDeletion"/></remarks>
         [DataMember(Order = 1)]
         public bool SuppressGarbageAutoDeletion { get; set; }
        /// <summary>
        /// The Index Number (Index into an Icon Array) of the related User Icon 
        /// </summary>
+       /// <remarks>Selected for a Merge by <see cref="UserInfoParts.IconIndex"/></remarks>
         [DataMember(Order = 2)]
         public int IconIndex { get; set; }
 
 
+       /// <remarks>Selected for a Merge by <see cref="UserInfoParts.Description"/></remarks>
         [DataMember(Order = 3)]
         public string Description { get; set; }
 
@@ -66,11 +98,27 @@
         // Modification Flags 
         public void Merge(UserInfo source,  ref int ChangesBitMask)
         {
+            Merge(source, UserInfoParts.All, ref ChangesBitMask);
+        }
+
+        /// <summary>
+        /// Updates only the selected properties from the source UserInfo.
+        /// Properties that are not selected keep their value and are not counted as changes.
+        /// The check for source being this same instance is made for every selection.
+        /// </summary>
+        /// <param name="source">UserInfo to take the values from</param>
+        /// <param name="parts">Properties to take over</param>
+        /// <param name="ChangesBitMask">Counter shared with the caller</param>
+        public void Merge(UserInfo source, UserInfoParts parts, ref int ChangesBitMask)
+        {
             // Each assignment compares the stored and incoming values of one property and updates
             // the shared counter through ref, so the caller sees all changes in one total.
-            this.SuppressGarbageAutoDeletion = CMIOB_BaseOb.ch(this.SuppressGarbageAutoDeletion, source.SuppressGarbageAutoDeletion, ref ChangesBitMask);
-            this.IconIndex  = CMIOB_BaseOb.ch(this.IconIndex, source.IconIndex, ref ChangesBitMask);
-            this.Description = CMIOB_BaseOb.ch(this.Description, source.Description, ref ChangesBitMask);
+            if ((parts & UserInfoParts.SuppressGarbageAutoDeletion) != 0)
+                this.SuppressGarbageAutoDeletion = CMIOB_BaseOb.ch(this.SuppressGarbageAutoDeletion, source.SuppressGarbageAutoDeletion, ref ChangesBitMask);
+            if ((parts & UserInfoParts.IconIndex) != 0)
+                this.IconIndex = CMIOB_BaseOb.ch(this.IconIndex, source.IconIndex, ref ChangesBitMask);
+            if ((parts & UserInfoParts.Description) != 0)
+                this.Description = CMIOB_BaseOb.ch(this.Description, source.Description, ref ChangesBitMask);
             // UserInfo does not override Equals, so this is reference equality and holds only when
             // source is this same instance.
             if (this.Equals(source))
